Return bags can drift away from what was actually scanned and printed. Adding a CN to return-to-origin succeeds again when the same CN is already in a return bag at that branch, which creates a second bag row and a second RF status. A CN can also still be added to an Mbag whose manifest has already been printed, and printed CNs can still be deleted from a Mbag or Pbag.

A CN should sit in at most one return bag per branch. Once an Mbag is printed, its contents should be fixed. In these cases the add or delete should answer false and change nothing.

AddReturnToOrigin builds a single INSERT … SELECT against branches. The SELECT yields a row only when the branch barcode equals LEFT(@Item_No, 2) and an AR row for the CN exists at @Branch_Id. If ExecuteAsync reports zero rows, the method returns false before Commit. Otherwise it writes the RF status through DispatchRepository.StatusInsert and commits. This is a neat way to make the whole decision in one statement. The trouble is that the statement asks only about the CN's arrival and origin. It never asks about the bag.

The first gap is that nothing in the WHERE looks at return_to_origin itself. Take CN "AB1234" that has already been bagged into Mbag "M1" at branch 5. Scanning it again into "M2" still satisfies the barcode match and the AR check, so a second row goes in and a second RF status follows. The CN now appears in two return bags. It shows up twice in GetByItemNo, and a delete from one bag leaves it in the other. With the new condition the SELECT finds a return_to_origin row with Item_No "AB1234" and Branch_Id 5. It yields nothing, ExecuteAsync returns 0, the method answers false, and neither row is written.

The second gap concerns printing. CheckMbagPrint shows that a printed Mbag is one whose rows carry Is_Printed = 1 for that branch. AddReturnToOrigin ignores that column. If Mbag "M1" at branch 5 has been printed, adding "AB9999" today inserts a row that the printed manifest does not list. The physical bag and its paper then disagree. Callers may check CheckMbagPrint before adding, and ReturnLogic probably orchestrates that. Even so, relying on every caller to remember it is fragile, and the check-then-insert leaves a window between the two calls. Putting the condition into the insert itself closes both problems.

I considered separate pre-checks with ExecuteScalarAsync inside the transaction, which Dapper would allow. They read well, but two concurrent scans of the same CN could both pass the check before either inserts. Adding NOT EXISTS clauses to the existing WHERE keeps the method's style: one statement decides, and zero rows means refuse. It also keeps the rule that nothing is written unless the return row is. MySQL permits INSERT … SELECT whose subqueries read the target table, so referencing return_to_origin under the aliases r and p is fine there.

The duplicate check is scoped to Item_No and Branch_Id, not to Item_No alone. A CN that was returned from one branch and later arrives at another should probably still be returnable from the second one. Per-branch scoping also matches how CheckMbagPrint and the delete conditions already scope everything by branch. Once a row has been removed through one of the delete methods, it no longer blocks a re-add, which is what a user correcting a wrong scan expects.

On the delete side, DeleteMbagCN and DeleteCN hand a condition on alias d to DispatchRepository.Remove. I extend both conditions with d.Is_Printed = 0, so a printed row simply does not match. Remove presumably then touches nothing and reports false, in the same way it does for a CN that is not in the bag. That still has to be confirmed against Remove's return value, but adding a conjunct changes no parameter names and no call shape. I deliberately avoid a subquery over the same table here. A DELETE that reads its own target table in a subquery is rejected by MySQL, and the row's own Is_Printed flag says the same thing once printing marks the bag's rows.

Pbag deletes get the same guard because a Pbag row sits inside some Mbag. If that Mbag's manifest is printed, pulling a CN out by its Pbag breaks the manifest just as much. The Pbag path cannot know the Mbag's print state except through the row, and the row's flag is the right thing to test.

The comments must follow the change. The XML summary of AddReturnToOrigin lists its conditions for writing, and it needs the two new ones. The "Zero rows means…" comment names the reasons for refusal and must list all four. The class summary and the file header describe what the class guarantees, so they should state that a CN is bagged once per branch and that printed Mbags are fixed. Anyone reading the delete methods should see why a printed row is left alone.

Caller-visible effects are limited to these cases. AddReturnToOrigin now returns false for an already-bagged CN or for a printed Mbag, where it returned true before. DeleteMbagCN and DeleteCN now leave printed rows in place. The ReturnLogic construction of the repository is unaffected, and all signatures stay the same. The reports, Query and CheckMbagPrint do not change.

Tests should cover several cases. Adding the same CN twice at one branch gives true then false, with one return row and one RF status. Adding the same CN at a different branch with its own AR row still succeeds. Adding to an Mbag with a printed row gives false and writes nothing. Adding to an unprinted Mbag behaves as before. Deleting a printed CN by Mbag or by Pbag leaves its row in place, while deleting an unprinted one still removes it.

@@ -1,8 +1,9 @@
 /*
  * Records CNs returned to their origin and reads them back by item, Mbag or Pbag.
- * AddReturnToOrigin writes the return row and a status row in one transaction. Every report method
- * goes through Query, which appends a WHERE fragment to the shared select. The delete methods pass
- * a condition and RC.RF to DispatchRepository.Remove.
+ * AddReturnToOrigin writes the return row and a status row in one transaction, and refuses a CN
+ * already bagged at the branch or an Mbag already printed. Every report method goes through Query,
+ * which appends a WHERE fragment to the shared select. The delete methods pass a condition and
+ * RC.RF to DispatchRepository.Remove; the condition never matches a printed row.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Return-to-origin bags (table return_to_origin): each row is a CN in a return master bag
-    /// (Mbag) and, optionally, a packet bag (Pbag), addressed to the CN's origin.
+    /// (Mbag) and, optionally, a packet bag (Pbag), addressed to the CN's origin. A CN is in at most
+    /// one return bag per branch, and once an Mbag is printed its contents no longer change.
     /// </summary>
     public class ReturnRepository : IReturnRepository
     {
@@ -27,8 +29,9 @@
         }
 
         /// <summary>
-        /// Writes nothing and answers false unless the CN has arrived at this branch (an AR row) and
-        /// its first two letters are a branch's barcode (its origin). Writes the RF row with it.
+        /// Writes nothing and answers false unless the CN has arrived at this branch (an AR row),
+        /// its first two letters are a branch's barcode (its origin), it is not already in a return
+        /// bag of this branch, and the Mbag has not been printed. Writes the RF row with it.
         /// </summary>
         public async Task<bool> AddReturnToOrigin(DispatchModel model)
         {
@@ -40,13 +43,19 @@
                     // The branch whose Barcode equals the CN's first two characters supplies both
                     // Origin_Id and Destination_Id; for example, CN "AB1234" takes the branch with
                     // Barcode "AB". A blank Pbag is stored as NULL, and LIMIT 1 keeps the insert
-                    // to one row if several branches share the barcode.
+                    // to one row if several branches share the barcode. The two NOT EXISTS
+                    // clauses keep a CN out of a second return bag at this branch and keep new
+                    // CNs out of an Mbag whose rows are already printed; checking inside the
+                    // insert leaves no gap between check and write.
                     string sql = "INSERT INTO return_to_origin (Mbag, Pbag, Item_No, Item_Type, Branch_Id, Origin_Id, Destination_Id, Destination, Pcs, Weight, Dispatch_Date, Dispatch_Time, User_Id) "
                         + "SELECT @Mbag, NULLIF(@Pbag, ''), @Item_No, '0', @Branch_Id, b.Branch_Id, b.Branch_Id, b.Branch_Name, @Pcs, @Weight, CURDATE(), CURTIME(), @User_Id "
                         + "FROM branches b WHERE b.Barcode = LEFT(@Item_No, 2) AND EXISTS "
-                        + "(SELECT 1 FROM shipment_status WHERE Item_No = @Item_No AND Branch_Id = @Branch_Id AND Status = 'AR') LIMIT 1";
-                    // Zero rows means no branch matched or no AR row exists; returning here skips
-                    // Commit, so nothing is written.
+                        + "(SELECT 1 FROM shipment_status WHERE Item_No = @Item_No AND Branch_Id = @Branch_Id AND Status = 'AR') AND NOT EXISTS "
+                        + "(SELECT 1 FROM return_to_origin r WHERE r.Item_No = @Item_No AND r.Branch_Id = @Branch_Id) AND NOT EXISTS "
+                        + "(SELECT 1 FROM return_to_origin p WHERE p.Mbag = @Mbag AND p.Branch_Id = @Branch_Id AND p.Is_Printed = 1) LIMIT 1";
+                    // Zero rows means no branch matched, no AR row exists, the CN is already in a
+                    // return bag here or the Mbag is printed; returning here skips Commit, so
+                    // nothing is written.
                     if (await con.ExecuteAsync(sql, model, tx) == 0)
                         return false;
                     await con.ExecuteAsync(DispatchRepository.StatusInsert("return_to_origin"), new { model.Item_No, model.Branch_Id, Status = RC.RF.ToString() }, tx);
@@ -87,13 +96,16 @@
 
         public Task<bool> DeleteMbagCN(string Cn, string BagNo, uint BranchId)
         {
-            return DispatchRepository.Remove("return_to_origin", RC.RF, "d.Item_No = @Cn AND d.Mbag = @BagNo AND d.Branch_Id = @BranchId", new { Cn, BagNo, BranchId });
+            // A printed row is listed on the printed Mbag manifest, so Is_Printed = 0 keeps it out
+            // of the condition and nothing is removed for it.
+            return DispatchRepository.Remove("return_to_origin", RC.RF, "d.Item_No = @Cn AND d.Mbag = @BagNo AND d.Branch_Id = @BranchId AND d.Is_Printed = 0", new { Cn, BagNo, BranchId });
         }
 
         public Task<bool> DeleteCN(string Cn, string BagNo, uint BranchId)
         {
-            // Same as DeleteMbagCN, except that the bag is matched against Pbag.
-            return DispatchRepository.Remove("return_to_origin", RC.RF, "d.Item_No = @Cn AND d.Pbag = @BagNo AND d.Branch_Id = @BranchId", new { Cn, BagNo, BranchId });
+            // Same as DeleteMbagCN, except that the bag is matched against Pbag; a printed row is
+            // left in place here too, since its Mbag manifest lists it.
+            return DispatchRepository.Remove("return_to_origin", RC.RF, "d.Item_No = @Cn AND d.Pbag = @BagNo AND d.Branch_Id = @BranchId AND d.Is_Printed = 0", new { Cn, BagNo, BranchId });
         }
     }
 }
